The contact log can be shown in the grid and filled from the entry panel, but it cannot be turned into anything an award programme or logbook service accepts. Every activation log has to be submitted as ADIF, so today the operator must retype contacts elsewhere. The log should be able to produce a complete ADIF document itself: a header, then one record per contact with call, date and time, band, frequency, mode, reports, operator, station call, the activated reference and any park-to-park reference. Contacts with fields left unset must still export cleanly, and deleted contacts must not appear.

Right now dsQSO is only a container. It builds QSOTableDataTable with string columns for the call, reports, band, mode, operator, own call, activated area, P2P and comment, a DateTime UTC column with DateTimeMode set to Unspecified, and a double FreqkHz column. The typed row exposes each column through a property that casts the indexer result straight to its type. Nothing in the log knows how to write itself out, so the one thing an activation log exists for, handing it in, has to happen somewhere else or by hand.

Export belongs here rather than in the form. The form binds the table to a grid and the panel copies fields between a row and the entry controls. Neither owns the mapping from columns to ADIF field names, and putting that mapping next to the column definitions keeps the two in step when a column changes. So I give dsQSO a method that writes the whole log to a TextWriter, a convenience that returns the same text as a string, and give QSOTableRow a method that writes one record.

One thing the present getters do shapes the design. The Comment getter is (string)this["Comment"], and a freshly made row holds DBNull in every column. Casting DBNull to string throws InvalidCastException, and the DateTime and double getters fail the same way. A contact with no comment or no P2P reference is perfectly normal, so an exporter built on those properties would fail on ordinary logs. I read the string columns through the indexer and test with "as string", which turns DBNull into null, and for UTC and FreqkHz I check IsNull on the column before touching the typed property. Null and empty fields are simply not written, which is also what ADIF expects for an absent value. I leave the getters as they are: callers and tests read them today, and changing their behaviour on DBNull is a separate question.

The field writer emits the ADIF data specifier, the field name, a colon, the length of the value, then the value and a space. The length is the string's character count. For plain ASCII calls and references that matches the byte count. A comment with non-ASCII letters is counted in characters, so the encoding the caller chooses for the writer decides how a reader sees it. That stays the caller's decision.

Date and time come from UTC formatted as yyyyMMdd and HHmm with the invariant culture. The column comment already says the time is stored as UTC and never shifted, and that is why it can be written unchanged. I extend that comment so the export's reliance on it is stated where the column is defined. For a contact logged at 2024-05-01 12:34:00 the record carries <QSO_DATE:8>20240501 and <TIME_ON:4>1234. The frequency is stored in kHz while ADIF wants MHz, so I divide by 1000 and format with "0.000###" under the invariant culture, which also keeps a decimal point rather than a comma on Danish systems. 14025 gives 14.025 and 14025.5 gives 14.0255.

For the mapping, RstS and RstR go to RST_SENT and RST_RCVD, Operator to OPERATOR, MyCall to STATION_CALLSIGN, ActivatedArea to MY_WWFF_REF and P2P to WWFF_REF. The dedicated WWFF reference fields say exactly what these columns hold, where the generic SIG/SIG_INFO pair would need a second field to name the programme. Band and Mode are written as they stand. Values such as 20M and CW are valid because ADIF enumerations are case-insensitive.

At the table level I write a short header line that does not start with '<', the ADIF_VER field and <EOH>, then walk QSOTable.Rows in their current order. A row deleted from the grid stays in Rows with RowState Deleted until changes are accepted, and reading its values throws DeletedRowInaccessibleException. So those rows are skipped. That also matches what the operator sees, because the grid no longer shows them.

Today a row built the way the panel test builds it, with call OZ5XX, band 20M, mode CW, 579 sent, 599 received, P2P DLFF-0001 and comment tnx, has no way out of the program at all. After the change ToAdif produces a document whose record starts with <CALL:5>OZ5XX, carries <RST_SENT:3>579, <RST_RCVD:3>599, <WWFF_REF:9>DLFF-0001 and <COMMENT:3>tnx, and ends with <EOR>. A second row that only has its call set gives just <CALL:...> and <EOR>, with no exception. Nothing that exists today changes: no column, name or getter is altered, and the dataset's own stored shape is untouched.

A test should check the exact record text for a fully filled row, including date, time and a fractional frequency formatted under a comma-decimal culture. It should check that a row with only a call set exports without throwing and without empty fields. It should check that a deleted row is absent from the output, and that the output starts with a header ending in <EOH> before the first record.

@@ -1,10 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 namespace OZFF.Entities
 {
     /// <summary>
     /// The contact log: one table, QSOTable, of typed QSOTableRow rows.
+    /// The log can be written out as an ADIF document for submission.
     /// </summary>
     public class dsQSO : DataSet
     {
@@ -17,6 +20,32 @@
 
         public QSOTableDataTable QSOTable { get; }
 
+        /// <summary>
+        /// Writes the whole log as ADIF: a header, then one record per contact.
+        /// Deleted contacts are left out.
+        /// </summary>
+        public void WriteAdif(TextWriter writer)
+        {
+            writer.WriteLine("ADIF export of the contact log");
+            QSOTableRow.WriteField(writer, "ADIF_VER", "3.1.0");
+            writer.WriteLine("<EOH>");
+            foreach (QSOTableRow row in QSOTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row.WriteAdif(writer);
+            }
+        }
+
+        public string ToAdif()
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteAdif(writer);
+                return writer.ToString();
+            }
+        }
+
         public class QSOTableDataTable : DataTable
         {
             public QSOTableDataTable() : base("QSOTable")
@@ -26,6 +55,7 @@
                     Columns.Add(name, typeof(string));
                 }
                 // The time is UTC already, so it is stored as it is and never shifted.
+                // The ADIF export relies on this and writes it unchanged.
                 Columns.Add("UTC", typeof(DateTime)).DateTimeMode = DataSetDateTime.Unspecified;
                 Columns.Add("Band", typeof(string));
                 Columns.Add("FreqkHz", typeof(double));
@@ -79,6 +109,39 @@
             public string ActivatedArea { get { return (string)this["ActivatedArea"]; } set { this["ActivatedArea"] = value; } }
             public string P2P { get { return (string)this["P2P"]; } set { this["P2P"] = value; } }
             public string Comment { get { return (string)this["Comment"]; } set { this["Comment"] = value; } }
+
+            /// <summary>
+            /// Writes this contact as one ADIF record. Unset and empty fields are left out.
+            /// </summary>
+            public void WriteAdif(TextWriter writer)
+            {
+                WriteField(writer, "CALL", this["Call"]);
+                if (!IsNull("UTC"))
+                {
+                    WriteField(writer, "QSO_DATE", UTC.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    WriteField(writer, "TIME_ON", UTC.ToString("HHmm", CultureInfo.InvariantCulture));
+                }
+                WriteField(writer, "BAND", this["Band"]);
+                if (!IsNull("FreqkHz"))
+                    WriteField(writer, "FREQ", (FreqkHz / 1000.0).ToString("0.000###", CultureInfo.InvariantCulture));
+                WriteField(writer, "MODE", this["Mode"]);
+                WriteField(writer, "RST_SENT", this["RstS"]);
+                WriteField(writer, "RST_RCVD", this["RstR"]);
+                WriteField(writer, "OPERATOR", this["Operator"]);
+                WriteField(writer, "STATION_CALLSIGN", this["MyCall"]);
+                WriteField(writer, "MY_WWFF_REF", this["ActivatedArea"]);
+                WriteField(writer, "WWFF_REF", this["P2P"]);
+                WriteField(writer, "COMMENT", this["Comment"]);
+                writer.WriteLine("<EOR>");
+            }
+
+            internal static void WriteField(TextWriter writer, string name, object value)
+            {
+                string text = value as string;
+                if (string.IsNullOrEmpty(text))
+                    return;
+                writer.Write("<{0}:{1}>{2} ", name, text.Length, text);
+            }
         }
     }
 }
